Decoding a university enrollment message allocates more than the data needs. Every message, and every university inside it, gets list objects even when the payload has no entries for them. Each scholarship entry, which can repeat many times, also carries padding just to remember whether its two numbers were set. Make reading and writing these messages lighter on the heap. Nothing may change on the wire: absent and explicit zero must stay distinguishable, empty lists must still write nothing, and callers must never see a null list where they get an empty one today.

These classes hold data that protobuf-net fills and reads, so the hot path here is not a loop in the file. It is the work done once per object while a message is decoded or encoded. The costs I can influence are how many objects each message creates and how large the repeated ones are, and both are higher than they need to be.

The first cost is the lists. degrees, universities and scholarships are get-only auto-properties with an initializer, so constructing the owner always constructs the list too. An enrollment object creates two lists before a single field is read, and every UniversityData adds another. If the payload has no items for that tag, the list is pure overhead: it is allocated, stays empty and is collected with its owner.

The second cost is in UniversityScholarship. It stores its id as a ulong? and its amount as a uint?. On a 64-bit runtime the first takes sixteen bytes, because the presence flag is padded to the alignment of the ulong, and the second takes eight. That is twenty-four bytes for twelve bytes of numbers and two yes/no answers. With the numbers in plain fields and two bool fields next to them, the same information is fourteen bytes, which rounds up to sixteen.

For the lists I create each one on first access, in the getter. The getter still never returns null, and it stores what it creates, so a later access returns the same instance and items added through the property are kept. That also preserves the way deserialization works: the serializer asks for the list when it meets the tag and adds the items to whatever it gets. A payload with items therefore costs one list, as it does now, and a payload without them costs none.

A lazy getter alone would move the waste instead of removing it. When a message is written, the serializer has to look at each list member, and going through the property would create the missing list only to find it empty. The scalars already use the ShouldSerializeX convention to tell protobuf-net whether to write them, so I give the three lists the same kind of method. Each one looks at the backing field and answers true only when the list exists and has at least one item. An empty list writes nothing today, so the bytes stay the same.

The other option for the lists is to leave the members null when nothing is read, as the array members do. That would be cheaper still and need less code, but any caller that enumerates scholarships or reads degrees.Count without a check would then throw. The never-null promise is written in the comment on degrees, and I want to keep it. Adding a setter is no help either, since it would let callers replace the list, which they cannot do now.

For the scalars I change only UniversityScholarship, and that is deliberate. It is the repeated record with two nullable numbers, so eight bytes saved per object multiply with the number of entries. UniversityData also repeats, but it has a single ulong?, and a ulong plus a bool pads back to the same sixteen bytes. The enrollment object itself could shrink a little, but there is only one per message, so rewriting its accessors would add code for a fixed handful of bytes. I considered one byte of bit flags instead of two bools, but both layouts end at sixteen bytes after padding, and the bools are easier to read.

Take a scholarship whose value is explicitly set to 0. Today the backing field becomes a uint? holding 0, the getter returns 0, ShouldSerializevalue returns true and the zero goes on the wire. Under the new fields the setter stores 0 and sets the flag, so the getter returns 0 and the method still returns true. If value is never set, both versions return 0 from the getter and false from the method. Presence depends on assignment, not on the number being nonzero.

Now take an enrollment payload with one university, two degrees and no scholarships. Today decoding creates three lists: universities, scholarships and that university's degrees. Afterwards it creates two, because nothing touches scholarships. Writing the object back finds no scholarship list, answers false and leaves scholarships uncreated. If a caller then reads scholarships.Count, it gets 0 in both versions, and the list is created at that moment.

Reset is the place where separate fields can go wrong. With a nullable, assigning null clears the value and its presence together. With a plain field and a flag, clearing only the flag would leave the old number behind, and the getter would keep returning it. So Resetscholarship_id and Resetvalue clear both. For a scholarship with value 500, Resetvalue must leave the getter at 0 and ShouldSerializevalue at false, exactly as now.

Lazy creation does introduce a write inside a getter. If two threads read the same untouched list property at the same moment, each could receive its own empty list, and only one would remain stored. For threads that only read, that is harmless, since both lists are empty. Adding to a shared List from several threads was never safe, so I don't add locking, which would cost more than the allocation it protects.

The new list methods are public, like the existing ones for the scalars, because that is the form the convention expects here. One thing still has to be checked: if some other serializer that follows the same naming convention is ever pointed at these classes, it would begin to skip empty lists as it probably already skips unset scalars. Tags, member types and data formats are untouched, so stored or transmitted protobuf messages are not affected.

Several comments stop being accurate and need to follow. The header says every scalar sits in a nullable field, which is no longer true for scholarships. The comment on degrees says the list is created with the object. The comment on current_enrollment contrasts it with list members that always exist, when the real point becomes that they never read as null. I correct all three so the next reader is not misled about when a list appears.

Tests should pin behaviour rather than sizes. A round trip of an enrollment with empty lists should give the same bytes as before, and one with items should keep their count and order. Reading a list property twice should return the same instance, and an item added to a fresh object should be written. For a scholarship, I would cover unset, explicit zero, a nonzero number and reset after a nonzero number, for both fields. An allocation check around decoding a message without scholarships could guard the gain itself.

@@ -2,9 +2,11 @@
  * Defines protobuf-net message contracts for university data. A UniversityEnrollmentData message
  * nests a list of UniversityData (each with UniversityMajorData degrees and elective ids), an
  * optional UniversityEnrollmentSimData and a list of UniversityScholarship entries. Every scalar
- * field sits in a nullable backing field, so whether it was set is tracked apart from its value.
+ * field tracks whether it was set apart from its value, in a nullable backing field or, in the
+ * repeated UniversityScholarship, in a bool beside a plain field, which makes each entry smaller.
  * The getter reports the type's default when the field is absent, ShouldSerializeX tells
- * protobuf-net whether to write it, and ResetX returns it to absent. Each class also keeps an
+ * protobuf-net whether to write it, and ResetX returns it to absent. Lists are created on first
+ * access, so a message without items for them does not pay for empty ones. Each class also keeps an
  * extension object, so fields with unknown tags are held and written back on round trip.
  */
 using TelraBex.Network;
@@ -25,6 +27,8 @@
 	/// </summary>
 	private ulong? __pbn__university_id;
 
+	private List<UniversityMajorData> __pbn__degrees;
+
 	[ProtoMember(1)]
 	public ulong university_id
 	{
@@ -46,11 +50,27 @@
 	public ulong[] elective_class_ids { get; set; }
 
 	/// <summary>
-	/// Get-only and created with the object, so deserialization adds the read items into this list
-	/// and it is never null; an empty list writes nothing.
+	/// Get-only and created on first access, so deserialization adds the read items into this list
+	/// and it never reads as null. When no tag 2 is read and nobody asks for the list, none is
+	/// allocated. An empty list writes nothing.
 	/// </summary>
 	[ProtoMember(2)]
-	public List<UniversityMajorData> degrees { get; } = new List<UniversityMajorData>();
+	public List<UniversityMajorData> degrees
+	{
+		get
+		{
+			return __pbn__degrees ??= new List<UniversityMajorData>();
+		}
+	}
+
+	/// <summary>
+	/// Looks at the backing field, not the property, so writing an object without degrees does not
+	/// create the list only to find it empty.
+	/// </summary>
+	public bool ShouldSerializedegrees()
+	{
+		return __pbn__degrees != null && __pbn__degrees.Count > 0;
+	}
 
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -140,6 +160,10 @@
 
 	private bool? __pbn__is_pregnant;
 
+	private List<UniversityData> __pbn__universities;
+
+	private List<UniversityScholarship> __pbn__scholarships;
+
 	/// <summary>
 	/// FixedSize encodes each id as 8 fixed bytes instead of a varint. Reader and writer must agree
 	/// on this format for tag 2, and likewise for tag 4 below.
@@ -148,17 +172,44 @@
 	public ulong[] housing_zone_ids { get; set; }
 
 	[ProtoMember(1)]
-	public List<UniversityData> universities { get; } = new List<UniversityData>();
-
-
-	/// <summary>
-	/// Null when tag 3 is absent, unlike the list members, which always exist.
+	public List<UniversityData> universities
+	{
+		get
+		{
+			return __pbn__universities ??= new List<UniversityData>();
+		}
+	}
+
+	/// <summary>
+	/// Looks at the backing field, so that writing does not create a missing list.
+	/// </summary>
+	public bool ShouldSerializeuniversities()
+	{
+		return __pbn__universities != null && __pbn__universities.Count > 0;
+	}
+
+	/// <summary>
+	/// Null when tag 3 is absent, unlike the list members, which never read as null.
 	/// </summary>
 	[ProtoMember(3)]
 	public UniversityEnrollmentSimData current_enrollment { get; set; }
 
 	[ProtoMember(5)]
-	public List<UniversityScholarship> scholarships { get; } = new List<UniversityScholarship>();
+	public List<UniversityScholarship> scholarships
+	{
+		get
+		{
+			return __pbn__scholarships ??= new List<UniversityScholarship>();
+		}
+	}
+
+	/// <summary>
+	/// Looks at the backing field, so that writing does not create a missing list.
+	/// </summary>
+	public bool ShouldSerializescholarships()
+	{
+		return __pbn__scholarships != null && __pbn__scholarships.Count > 0;
+	}
 
 
 	[ProtoMember(4, DataFormat = DataFormat.FixedSize)]
@@ -222,20 +273,30 @@
 {
 	private IExtension __pbn__extensionData;
 
-	private ulong? __pbn__scholarship_id;
-
-	private uint? __pbn__value;
+	private ulong __pbn__scholarship_id;
+
+	private uint __pbn__value;
+
+	/// <summary>
+	/// Presence flags for the two fields above. Entries of this class repeat within a message, and
+	/// two bools share the padding that a nullable would add to each number. A value must be 0
+	/// whenever its flag is false, because the getters return the value without checking the flag.
+	/// </summary>
+	private bool __pbn__has_scholarship_id;
+
+	private bool __pbn__has_value;
 
 	[ProtoMember(1)]
 	public ulong scholarship_id
 	{
 		get
 		{
-			return __pbn__scholarship_id.GetValueOrDefault();
+			return __pbn__scholarship_id;
 		}
 		set
 		{
 			__pbn__scholarship_id = value;
+			__pbn__has_scholarship_id = true;
 		}
 	}
 
@@ -244,33 +305,36 @@
 	{
 		get
 		{
-			return __pbn__value.GetValueOrDefault();
+			return __pbn__value;
 		}
 		set
 		{
 			__pbn__value = value;
+			__pbn__has_value = true;
 		}
 	}
 
     public bool ShouldSerializescholarship_id()
     {
-        return __pbn__scholarship_id != null;
+        return __pbn__has_scholarship_id;
     }
 
     public void Resetscholarship_id()
     {
-        __pbn__scholarship_id = null;
+        __pbn__scholarship_id = 0;
+        __pbn__has_scholarship_id = false;
     }
 
 	
 	    public bool ShouldSerializevalue()
     {
-        return __pbn__value != null;
+        return __pbn__has_value;
     }
 
     public void Resetvalue()
     {
-        __pbn__value = null;
+        __pbn__value = 0;
+        __pbn__has_value = false;
     }
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
